PerformFileOperation answers only true or false. After a false, the caller cannot tell a cancelled operation from a failed one, and the shell's return code is lost. With RenameOnCollision set, a successful copy or move may store items under names the shell picked, and the caller never learns them, so it cannot open or record the results.

After each run, the object should say whether anything was aborted, what code the shell returned, and which items were renamed, from which path to which. The boolean result must keep its present meaning, and nothing may leak or carry over between runs.

PerformFileOperation fills an SHFILEOPSTRUCT, calls SHFileOperation and turns the result into a bool. Two facts feed that bool: the return value and fAnyOperationsAborted. Either one being non-zero makes the method return false, and after that both values go out of scope. A caller that wants to stay quiet after a cancel but show a message after a failure has nothing to base that decision on.

The second gap concerns RenameOnCollision. With that flag the shell does not overwrite an existing target. It picks a free name, and the operation still counts as a success. The method then returns true, and the caller probably assumes that its file now sits under the name it had before. The shell can report the names it chose through hNameMappings, but only when FOF_WANTMAPPINGHANDLE is passed along with the rename flag. The present assignment casts OpertationFlags straight into fFlags and adds nothing, so the mapping is never requested for a caller that uses the named flags.

I treat these as one need, which is to make the outcome of a run readable after the call. I add three read-only properties: WasAborted, LastErrorCode and RenamedItems. The bool return stays and is still computed by the same condition, so code that only tests the return value gets the same answer as today.

One alternative is to expose the mapping flag as another member of CyOperationFlags and let callers opt in. I decide against it because a caller would have to know that the flag only works together with RenameOnCollision, and forgetting it would look the same as "nothing was renamed". Requesting the mapping whenever RenameOnCollision is set removes that trap. The extra bit goes only into shFileOps.fFlags, so the OpertationFlags property keeps the value the caller assigned.

Another alternative is a single result enum with values for success, cancel and failure. That forces a choice when the shell returns a non-zero code and also sets the aborted field, and whichever value wins hides the other fact. A bool and an int keep both. I also avoid calling the abort a user cancel in the documentation of WasAborted, because the shell may set that field itself when flags such as NoErrorUI suppress its dialogs.

Take a copy of C:\in\a.txt into C:\out, where a.txt already exists, with RenameOnCollision set. Under the present lines the method returns true and says nothing more. Under the new lines it still returns true, LastErrorCode is 0, WasAborted is false and RenamedItems holds one entry. Its NewPath is the name the shell picked, something like C:\out\a - Copy.txt. Its OriginalPath is probably C:\out\a.txt, the target that was already taken, because the mapping describes the rename on the destination side.

For the false cases, suppose SHFileOperation returns 0 but sets fAnyOperationsAborted to 1. Today that gives false, exactly like a run where the call returns 5 and the field is 0. With the new properties the first run reads as WasAborted true with LastErrorCode 0, and the second as WasAborted false with LastErrorCode 5. LastErrorCode is the raw value from SHFileOperation. That API has some codes of its own which overlap with system error numbers, so the property comment warns against treating every value as a Win32 error.

The 32-bit branch needs its own care. It works on a separate SHFILEOPSTRUCT32 and copies only fAnyOperationsAborted back into shFileOps. If I left it that way, hNameMappings would remain zero in a 32-bit process: the list would always be empty and the shell's mapping object would leak. Copying that field back next to the aborted field lets everything after the branch work on shFileOps alone.

The handle points to a small header with a count and a pointer to an array of entries. I declare HANDLETOMAPPINGS and SHNAMEMAPPING with plain sequential layout. In a 64-bit process the array pointer is aligned to offset 8 and each entry takes 24 bytes. In a 32-bit process every field is 4 bytes wide, so byte packing would change nothing, and a second pair of structs like the one for SHFILEOPSTRUCT is unnecessary. Each entry carries its string lengths, so I read the paths with the length overload of PtrToStringUni instead of relying on a terminator.

Ownership matters because the shell allocates the mapping object and expects SHFreeNameMappings to release it. TakeNameMappings therefore both reads and releases the handle, with the release in a finally block, so a failure while copying the strings does not leak it. It runs after the two FreeHGlobal calls, which means the pFrom and pTo buffers are already gone if it throws. It acts on any non-zero handle and not only when the rename flag is set, which also covers a caller that casts the mapping bit into OpertationFlags by hand.

The object can be reused, because its settings are ordinary properties. For that reason I clear all three outcome values as the first step of PerformFileOperation. If enumerating Sources throws on a second run, the object must not still show the renames of the first run. The constructor sets RenamedItems to an empty array too, so a caller can loop over it before any run without a null check.

A partly completed operation deserves attention as well. If the user cancels after two of five files have been copied, some of those two may already have been renamed. I fill RenamedItems whether the run counts as a success or not, because those files exist under their new names either way. The list is handed out read-only, since it describes what happened and is not an input.

The comment above the native call says the struct is passed by ref so that fAnyOperationsAborted can be read back. With the mapping handle also read back, that comment would be incomplete, so I extend it. I also document hNameMappings in the struct and RenameOnCollision in the enum, because those are the places where someone would look for the link between the flag and the reported names.

Tests should run against a temporary directory with Silent and NoConfirmation set. A copy onto an existing name with RenameOnCollision should give exactly one entry whose NewPath exists on disk and has no trailing null character, and a copy without a collision should give an empty list. A run without a collision after one with a collision, on the same object, should show that the list is cleared. Copying a missing source with NoErrorUI should return false with LastErrorCode or WasAborted set. The collision case should run in both a 32-bit and a 64-bit process, since the two take different branches.

@@ -19,6 +19,8 @@
         /// </summary>
         public CyWindowsFileOperation()
         {
+            // No operation has run yet, so there is nothing to report.
+            RenamedItems = new CyRenamedItem[0];
         }
 
         /// <summary>
@@ -45,6 +47,26 @@
         /// In case of copy and move operation destination tells the folders to which to copy/move
         /// </summary>
         public IEnumerable<string> Destinations { get; set; }
+
+        /// <summary>
+        /// Tells if any part of the last operation was aborted, either by the user or by the
+        /// shell itself when the flags suppress its dialogs. Items handled before the abort
+        /// stay as they are.
+        /// </summary>
+        public bool WasAborted { get; private set; }
+
+        /// <summary>
+        /// The value SHFileOperation returned for the last operation, zero if it reported no
+        /// error. The API has some codes of its own, so not every value is a Win32 error code.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// The items which the shell stored under another name during the last operation because
+        /// the wanted name was taken. It is only filled when RenameOnCollision is set, is never
+        /// null, and also covers the finished part of an operation which was aborted or failed.
+        /// </summary>
+        public IList<CyRenamedItem> RenamedItems { get; private set; }
 
         /// <summary>
         /// Helper function, converts a list of string into double null terminated string as 
@@ -83,9 +105,18 @@
         /// <summary>
         /// Method which performs the file operation
         /// </summary>
-        /// <returns>tells if the file operation succeded or not</returns>
+        /// <returns>
+        /// tells if the file operation succeded or not; WasAborted, LastErrorCode and
+        /// RenamedItems hold the details
+        /// </returns>
         public bool PerformFileOperation()
         {
+            // Forget the previous outcome first, so that an exception further down cannot leave
+            // the details of an earlier operation behind.
+            WasAborted = false;
+            LastErrorCode = 0;
+            RenamedItems = new CyRenamedItem[0];
+
             NativeMethods.SHFILEOPSTRUCT shFileOps;
             shFileOps = new NativeMethods.SHFILEOPSTRUCT();
             // There is no owner window, so any progress, confirmation or error dialog is unowned.
@@ -105,12 +136,19 @@
             // CyOperationFlags uses the shell's FOF_ bit values on a ushort base, so a combined
             // value casts directly into the WORD flags field.
             shFileOps.fFlags = (ushort)OpertationFlags;
+            if ((OpertationFlags & CyOperationFlags.RenameOnCollision) != 0)
+            {
+                // The shell only reports the names it picked when it is asked to. The handle it
+                // then returns is released in TakeNameMappings.
+                shFileOps.fFlags |= NativeMethods.FOF_WANTMAPPINGHANDLE;
+            }
             shFileOps.lpszProgressTitle = ProgressDialogTitle;
             shFileOps.fAnyOperationsAborted = 0;
             shFileOps.hNameMappings = IntPtr.Zero;
             
-            // The struct is passed by ref so the shell's write of fAnyOperationsAborted can be
-            // read back below. The shell is notified before the result is checked, so listings
+            // The struct is passed by ref so the shell's writes of fAnyOperationsAborted and
+            // hNameMappings can be read back below. In a 32-bit process both are copied over from
+            // the packed struct. The shell is notified before the result is checked, so listings
             // refresh even after a failed or cancelled operation.
             int returnvalue;
             if (IntPtr.Size == 4)
@@ -126,6 +164,7 @@
                 shFileOps32.lpszProgressTitle = shFileOps.lpszProgressTitle;
                 returnvalue = NativeMethods.SHFileOperation(ref shFileOps32);
                 shFileOps.fAnyOperationsAborted = shFileOps32.fAnyOperationsAborted;
+                shFileOps.hNameMappings = shFileOps32.hNameMappings;
             }
             else
             {
@@ -137,6 +176,12 @@
 
             Marshal.FreeHGlobal(shFileOps.pFrom);
             Marshal.FreeHGlobal(shFileOps.pTo);
+
+            // Keep the details for the caller. Renames are reported whatever the result is,
+            // because the items concerned already exist under their new names.
+            LastErrorCode = returnvalue;
+            WasAborted = shFileOps.fAnyOperationsAborted != 0;
+            RenamedItems = TakeNameMappings(shFileOps.hNameMappings);
 
             // if this returns non-zero, something wrong happened
             if (returnvalue != 0 || shFileOps.fAnyOperationsAborted != 0 /* any user cancellation */)
@@ -147,6 +192,50 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Helper function, copies the name mappings returned by the shell into managed objects
+        /// and releases the mapping handle
+        /// </summary>
+        /// <param name="nameMappings">handle from hNameMappings, zero if nothing was renamed</param>
+        /// <returns>read-only list of the renamed items, empty if there are none</returns>
+        private static IList<CyRenamedItem> TakeNameMappings(IntPtr nameMappings)
+        {
+            List<CyRenamedItem> items = new List<CyRenamedItem>();
+            if (nameMappings == IntPtr.Zero)
+            {
+                return items.AsReadOnly();
+            }
+
+            try
+            {
+                // The handle is the address of a header, which points to an array of entries.
+                NativeMethods.HANDLETOMAPPINGS header = (NativeMethods.HANDLETOMAPPINGS)
+                    Marshal.PtrToStructure(nameMappings, typeof(NativeMethods.HANDLETOMAPPINGS));
+
+                int entrySize = Marshal.SizeOf(typeof(NativeMethods.SHNAMEMAPPING));
+                IntPtr entry = header.lpSHNameMapping;
+                for (uint i = 0; i < header.uNumberOfMappings; i++)
+                {
+                    NativeMethods.SHNAMEMAPPING mapping = (NativeMethods.SHNAMEMAPPING)
+                        Marshal.PtrToStructure(entry, typeof(NativeMethods.SHNAMEMAPPING));
+
+                    // The entry gives the lengths, so no terminating null is relied on.
+                    string originalPath = Marshal.PtrToStringUni(mapping.pszOldPath, mapping.cchOldPath);
+                    string newPath = Marshal.PtrToStringUni(mapping.pszNewPath, mapping.cchNewPath);
+                    items.Add(new CyRenamedItem(originalPath, newPath));
+
+                    entry = IntPtr.Add(entry, entrySize);
+                }
+            }
+            finally
+            {
+                // The shell allocated the mappings, and only this call releases them.
+                NativeMethods.SHFreeNameMappings(nameMappings);
+            }
+
+            return items.AsReadOnly();
         }
 
         /// <summary>
@@ -173,6 +262,10 @@
         {
             MultiDestFiles = NativeMethods.FOF_MULTIDESTFILES,
             Silent = NativeMethods.FOF_SILENT,
+            /// <summary>
+            /// Lets the shell pick a new name when the wanted one is taken. The names it picked
+            /// are available in RenamedItems after the operation.
+            /// </summary>
             RenameOnCollision = NativeMethods.FOF_RENAMEONCOLLISION,
             NoConfirmation = NativeMethods.FOF_NOCONFIRMATION,
             AllowUndo = NativeMethods.FOF_ALLOWUNDO,
@@ -181,6 +274,33 @@
             NoConfirmMKDIR = NativeMethods.FOF_NOCONFIRMMKDIR,
             NoErrorUI = NativeMethods.FOF_NOERRORUI,
             NoRecursion = NativeMethods.FOF_NORECURSION
+        }
+
+        /// <summary>
+        /// An item which the shell renamed to avoid a collision
+        /// </summary>
+        public sealed class CyRenamedItem
+        {
+            /// <summary>
+            /// Constructor for CyRenamedItem
+            /// </summary>
+            /// <param name="originalPath">path before the rename</param>
+            /// <param name="newPath">path after the rename</param>
+            internal CyRenamedItem(string originalPath, string newPath)
+            {
+                OriginalPath = originalPath;
+                NewPath = newPath;
+            }
+
+            /// <summary>
+            /// The path before the rename, as reported by the shell
+            /// </summary>
+            public string OriginalPath { get; private set; }
+
+            /// <summary>
+            /// The path under which the item is stored now
+            /// </summary>
+            public string NewPath { get; private set; }
         }
 
         /// <summary>
@@ -232,6 +352,10 @@
                 /// The shell writes this BOOL when the user cancels any part of the operation.
                 /// </summary>
                 public int fAnyOperationsAborted;
+                /// <summary>
+                /// The shell writes this handle when FOF_WANTMAPPINGHANDLE is set and items were
+                /// renamed. It points to a HANDLETOMAPPINGS and needs SHFreeNameMappings.
+                /// </summary>
                 public IntPtr hNameMappings;
                 [MarshalAs(UnmanagedType.LPWStr)] public string lpszProgressTitle; // only used if FOF_SIMPLEPROGRESS
 
@@ -272,6 +396,36 @@
             internal static extern int SHFileOperation(ref SHFILEOPSTRUCT32 lpFileOp);
 
             /// <summary>
+            /// Header behind hNameMappings. In a 32-bit process all fields here and in
+            /// SHNAMEMAPPING are four bytes wide, so no byte-packed variants are needed.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct HANDLETOMAPPINGS
+            {
+                public uint uNumberOfMappings; // number of entries in the array
+                public IntPtr lpSHNameMapping; // first SHNAMEMAPPING of the array
+            }
+
+            /// <summary>
+            /// One renamed item, the lengths are in characters
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct SHNAMEMAPPING
+            {
+                public IntPtr pszOldPath;
+                public IntPtr pszNewPath;
+                public int cchOldPath;
+                public int cchNewPath;
+            }
+
+            /// <summary>
+            /// SHFreeNameMappings API which releases the mappings returned by SHFileOperation
+            /// </summary>
+            /// <param name="hNameMappings">handle to release</param>
+            [DllImport("shell32.dll")]
+            internal static extern void SHFreeNameMappings(IntPtr hNameMappings);
+
+            /// <summary>
             /// SHChangeNotify API which refreshes the shell after a shell operation
             /// </summary>
             /// <param name="wEventId">type of event</param>
